The start tests leave a few things unchecked. The settings test applies one change and reads it back, but nothing shows that a later change replaces an earlier one at the next start. The repeated-start test only waits for a page and never checks that each start loads the same, real book. Nothing shows that a good book still opens after a missing one has produced the failure notice. These are everyday paths at start-up. The tests should pin them down without loosening any existing check.

The start tests cover three things today. One is how settings survive a restart. Another is how the book named on the command line opens across twenty starts. The last two cover how a missing or broken book is reported. Each covers one path. Between them they leave gaps in exactly the places a user touches most often at start-up.

SecondStartReadsBackTheSavedSettings applies a single font size, builds a fresh `FredaControl`, calls `Program.LoadSettings(false)` and compares the value. That proves a value written once is read back. It does not prove that a second change to the same setting is written over the first. A save that only happens once, or that keeps the first value it saw, would still pass. I want a sibling case that reads the current font size and applies it plus 2, then plus 4, restarts the same way and expects plus 4. Starting from a font size of 12, the stored value must come back as 16, not 14. The existing test shows that after `ApplySetting` the settings file exists and its value is read back, so applying a setting probably saves it each time. The new case rests on that and nothing more. I leave the original test as it is, including its check of `tempfolder`.

EachStartShowsTheBookNamedOnTheCommandLine loops twenty times. Each pass stops the book, makes a new control and book, loads settings and opens the EPUB. Then it waits until the book is not loading, has pages and has a valid position. Its comment promises that the page shows at every start. But the wait alone would also be met by any book with pages. It never asserts that the book is not the empty book. It also never checks that the twenty starts agree with each other. A start that races the empty-book load and ends up with a different page count would slip through. I will record `NumPagesInBook()` after the first start and assert every later start gives the same number. After each wait I will also assert `Program.Book.noBook` is false. If the first start gives, say, 3 pages, then today a later start with 1 page passes, and with the new lines it fails. The comment gets a clause saying every start gives the same number of pages, so it matches what the test now checks.

For the missing-book path, MissingBookGivesTheEmptyBookAndTheFailureNotice checks the notice and `noBook` and stops there. A user who mistypes a path will next open a real book. The path where the book thread has already failed once and then has to load a good file is not exercised at all. I add a case that opens the missing file and waits for "Failed to load book.". It asserts the empty book, then opens a real EPUB and waits with the same condition the repeated-start test uses. Finally it asserts `noBook` is false. I deliberately do not assert that the notice is cleared afterwards. Whether the display drops `_mErrorMsg` on a later success is something I would still have to check in the display code. That belongs in its own case if it holds.

Reading the notice needs the same reflection on `FredaDisplay._mErrorMsg` in two tests now. Rather than repeating the `GetField` call, I pull it into a small private static helper that returns the string. The missing-book test keeps its exact check, only written through the helper.

Both the repeated-start test and the new missing-then-real test need an EPUB URI built the same way. I move the existing `"file://" + BookTests.MakeEpub(...)` expression into a second helper, so the argument passed to `MakeEpub` stays exactly what it is today and is written in one place. The repeated-start test calls the helper once before its loop, as before. It still opens the same file every pass.

I considered a different route for the settings gap: corrupting or deleting the settings file and checking the fallback. That would mean asserting default values this file does not know. The last-value-wins case needs only the calls the file already makes. I also considered putting the page-count check in a separate test. But it belongs to the twenty-start loop: the point is that starts agree, and only the loop has more than one start to compare.

On edge cases, the page-count baseline uses -1 as "not yet set". `NumPagesInBook()` is already required to be above zero by the wait, so the first real value always replaces it. The new settings test reads the starting font size rather than assuming one, so it works whatever default `FredaTestHelper.Start()` leaves behind. Plus 4 is always distinct from plus 2. The new tests sit in the same `[Collection("Freda2")]` class, so they run serially with the others and share the same helper start-up. No new import is needed: `FieldInfo` and `BindingFlags` still come from `System.Reflection`, now used by the helper.

What these cases pin down, taken together: the most recent setting change is the one a restart sees. Each of many starts opens the real command-line book with a stable page count. And a failed open leaves the program able to open the next good book.

@@ -13,6 +13,19 @@
     [Collection("Freda2")]
     public class StartTests
     {
+        // The notice the display shows when a book fails to open.
+        private static string Notice()
+        {
+            FieldInfo notice = typeof(FredaDisplay).GetField("_mErrorMsg", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (string)notice.GetValue(Program.Display);
+        }
+
+        // A small book, as a URI that OpenBookURI takes.
+        private static string MakeBook()
+        {
+            return "file://" + BookTests.MakeEpub("http://127.0.0.1/");
+        }
+
         // The start saves settings2/freda.fst in the program folder, and the next start reads it.
         [Fact]
         public void SecondStartReadsBackTheSavedSettings()
@@ -29,14 +42,30 @@
             Assert.Equal(FredaTestHelper.TempFolder, (string)Program.Control.GetSettingValue("tempfolder"));
         }
 
+        // A later change to a setting replaces the earlier one: the next start reads back the last value applied.
+        [Fact]
+        public void SecondStartReadsBackTheLastAppliedSetting()
+        {
+            FredaTestHelper.Start();
+            int fontSize = (int)Program.Control.GetSettingValue("fontsize");
+            Program.Control.ApplySetting("fontsize", fontSize + 2);
+            Program.Control.ApplySetting("fontsize", fontSize + 4);
+
+            Program.Control = new FredaControl();
+            Program.LoadSettings(false);
+
+            Assert.Equal(fontSize + 4, (int)Program.Control.GetSettingValue("fontsize"));
+        }
+
         // As Program.Main starts: a new book thread, the settings, then the book named on the
         // command line, opened while the book thread still loads the empty book. Its page shows at
-        // every start.
+        // every start, and every start gives the same number of pages.
         [Fact]
         public void EachStartShowsTheBookNamedOnTheCommandLine()
         {
             FredaTestHelper.Start();
-            string book = "file://" + BookTests.MakeEpub("http://127.0.0.1/");
+            string book = MakeBook();
+            int pages = -1;
             for (int start = 0; start < 20; start++)
             {
                 StopBook();
@@ -45,6 +74,10 @@
                 Program.LoadSettings(false);
                 Program.Control.OpenBookURI(book);
                 WaitFor(() => !Program.Book.bookIsLoading && Program.Book.NumPagesInBook() > 0 && !Program.Book.position.isInvalid);
+                Assert.False(Program.Book.noBook);
+                if (pages < 0)
+                    pages = Program.Book.NumPagesInBook();
+                Assert.Equal(pages, Program.Book.NumPagesInBook());
             }
         }
 
@@ -54,9 +87,22 @@
         {
             FredaTestHelper.Start();
             Program.Control.OpenBookURI("file://" + Path.Combine(FredaTestHelper.ProgramFolder, "nosuch.epub"));
-            FieldInfo notice = typeof(FredaDisplay).GetField("_mErrorMsg", BindingFlags.Instance | BindingFlags.NonPublic);
-            WaitFor(() => (string)notice.GetValue(Program.Display) == "Failed to load book.");
+            WaitFor(() => Notice() == "Failed to load book.");
             Assert.True(Program.Book.noBook);
+        }
+
+        // After a missing book has given the empty book, a book that is there still opens.
+        [Fact]
+        public void MissingBookDoesNotStopTheNextBookFromOpening()
+        {
+            FredaTestHelper.Start();
+            Program.Control.OpenBookURI("file://" + Path.Combine(FredaTestHelper.ProgramFolder, "nosuch.epub"));
+            WaitFor(() => Notice() == "Failed to load book.");
+            Assert.True(Program.Book.noBook);
+
+            Program.Control.OpenBookURI(MakeBook());
+            WaitFor(() => !Program.Book.bookIsLoading && Program.Book.NumPagesInBook() > 0 && !Program.Book.position.isInvalid);
+            Assert.False(Program.Book.noBook);
         }
 
         // An EPUB with no OPF in it fails on the book thread: the program's message shows once,
